The 1098-T detail mapping is written out twice: once in the plain Process1098TDetails and again in the else branch of the correction overload. Both copies repeat the same four validated amounts, the same three hand-written P/H/G indicator checks and the same Field10 amount. Any future change to a box has to be made in both places, and nothing stops the two paths from drifting apart. I want one definition of how a record becomes a detail group, shared by both overloads. The output, validation order and error entries must stay exactly as they are.

Today a detail group is built in two places. The plain Process1098TDetails passes Field1, Field4, Field5 and Field6 through validator.Get1099AmountValue. It then runs three if/else blocks that set e1098T_DetailPymtRcvdIncldAmtSpcfdPeriodInd, e1098T_DetailHalfTimeStudentInd and e1098T_DetailGraduateStudentInd to "1" or "0", and finally validates Field10. The correction overload that takes incorrectFormFiled and incorrectFrmtoRcpnt does the same thing inside its else branch, line for line, at a deeper indent. Its own comment says it "matches the non-correction Process1098TDetails field for field". That promise is only kept by hand.

That is the weakness. The indicator rule and the box-to-field mapping are the heart of what this class does for 1098-T. Each copy is about forty lines, and twenty-seven of those are if/else scaffolding, nine around each single comparison. If a box moves to another field, or an indicator letter changes, a maintainer has to find both copies. Missing one gives correction files and original files that disagree about the same record. Nothing in the code would catch that.

My plan is to make one private instance method own the detail mapping. It takes the Form1098TData being filled, the company ID, the record and the error list by ref. It makes the four amount calls, sets the three indicators, and makes the Field10 call, in the same order as today. It has to be an instance method because it uses the validator field. The plain overload keeps creating its own Form1098TData and returning it, but its body becomes one call to this method. The correction overload's else branch becomes the same single call.

The indicator check moves into a small static method. It takes the field value and the marked letter and returns "1" on an exact string match, "0" otherwise. I keep the comparison as ==, so it stays ordinal and case-sensitive. The existing comment spells that out: "p", blank or null give "0". Switching to a case-insensitive or trimmed check would change output, and that is not what this work is about.

I also want the two indicator values named once. I am adding two constants next to the other fields, IndicatorSet for "1" and IndicatorClear for "0". The indicator helper returns them, and the zeroing path of the correction overload uses IndicatorClear for its three indicator lines in place of the literal "0". Those three lines keep their shape and still produce the string "0". This way the "filed in error" path and the mapped path agree on what a cleared box looks like because they use the same value, not because two literals happen to match.

I considered the simpler alternative of having the plain overload call the correction overload with both flags false. That would also remove the duplicate. But it would make the plain path depend on the correction path's control flow, and it would hide the mapping inside a method whose name is about corrections. A shared helper that both overloads call keeps each public method readable. The correction overload still says plainly "zero everything, or else map". The plain overload still says "map". I also considered folding the total group methods into the same work. However, Process1098TTotalGrp validates only five amounts with no indicators, and Process1098TotalGrp sums with TryParse and never touches the validator. Neither duplicates the detail mapping, so I leave them alone.

Error behaviour is the part I have to be careful with, because callers pass one shared list. The corrected XML writers call Process1098TTotalGrp and then Process1098TDetails on the same record with the same m_err. So the order and number of entries the validator appends matter. Today the detail paths call the validator for Field1, Field4, Field5, Field6 and then Field10, with the indicator checks in between. The indicator checks never touch the list. The helper keeps that exact sequence: four amounts, three indicators, then Field10. So a record with bad text in Field4 and Field10 still adds its entries in the same order, once each, for the same companyID.

Here is a concrete example. Take a record with Field1 "1200.00", Field7 "P", Field8 "h", Field9 null, and no correction flags. Under the present lines the plain overload gives the validator's value for Field1, PymtRcvdIncldAmtSpcfdPeriodInd "1", HalfTimeStudentInd "0" because "h" is not "H", and GraduateStudentInd "0" because null is not "G". Under the new lines the helper calls the indicator check with ("P", "P"), ("h", "H") and (null, "G"). It returns IndicatorSet, IndicatorClear and IndicatorClear, which are "1", "0" and "0". The amount fields get the same validator output as before.

A second example covers the zeroing path. With incorrectFrmtoRcpnt true, the correction overload still takes its first branch. The four amounts and the Field10 amount stay "0.00", and the three indicators are set to IndicatorClear, which is "0". The record is not read and the validator is not called, so nothing is added to errorlist. That matches the comment above that branch, which stays true unchanged.

Nothing visible to callers changes. The public signatures, the field names of Form1098TData, the returned strings and the errors added are all the same. The XML writers read fields such as e1098T_DetailPaymentsReceivedQlfyExpnssAmt, e1098T_DetailHalfTimeStudentInd, e1098T_DetailGraduateStudentInd and e1098T_DetailPymtRcvdIncldAmtSpcfdPeriodInd, and they get identical values. Each call still builds its own Form1098TData, and the helper only fills the object it is handed. So results are still never shared, and e1098T_DetailStudentTINSolicitationInd and the total group fields remain null on a detail result.

Some comments need attention. The comment above the four amount calls in the plain overload talks about "all four calls here and to the Field10 call below". That stops being literally true once the calls move, so I am rewriting it to describe the five amounts in box order going through the shared list. The long indicator comment moves onto the indicator helper, where the comparison now lives, with Field7 "P" against "p" as its example. The else-branch comment in the correction overload now says it uses the same shared mapping as the plain overload. The file header gains a sentence saying both detail overloads go through one mapping and one indicator rule.

A test should pin the equivalence down. For a handful of records, including exact letters, lower-case letters, blanks, nulls and a mix of valid and invalid amounts, the plain overload and the correction overload with both flags false should produce the same eight detail fields. They should also append the same sequence of entries to two separate error lists. A second case should check that either flag alone yields "0.00" for all five amounts, "0" for all three indicators, and an unchanged error list. A third case can call the plain overload on a record with Field7 "p" and assert "0", so the case sensitivity stays deliberate.

One edge worth stating is null and empty strings. With ==, null compared against "P" is simply false, so the helper needs no null guard and behaves as the old if/else did. The marked letters "P", "H" and "G" become arguments at the call sites inside the mapping helper. They still live in exactly one place, next to the field each one belongs to.

@@ -4,8 +4,10 @@
  * Process1098TotalGrp sums a list of records into a total group. Process1098TDetails maps one
  * record to a detail group, converting amounts through FormValidator and appending any problems to
  * the caller's error list. The overloads that take two correction flags work on a single record
- * the same way, but emit zeros when either flag is set. Each call builds a new Form1098TData, so
- * results are never shared between calls.
+ * the same way, but emit zeros when either flag is set. Both detail overloads fill the group
+ * through one shared mapping, and all indicator boxes go through one exact-match rule, so the
+ * correction and non-correction paths cannot drift apart. Each call builds a new Form1098TData,
+ * so results are never shared between calls.
  */
 using WELSANOR;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         PublicVariables pb;
         DataUtilities dU;
         FormValidator validator;
+
+        // Values written to the three 1098-T indicator boxes.
+        const string IndicatorSet = "1";
+        const string IndicatorClear = "0";
 
         /// <summary>
         /// Each processor owns fresh helper instances. The methods below use dU only to load
@@ -76,46 +82,9 @@
             Form1098TData running1098Data = new Form1098TData();
 
             // Amounts go through the validator, which may add entries to errorlist for this
-            // company. The same list is passed to all four calls here and to the Field10 call
-            // below, so one record can add several errors.
-            running1098Data.e1098T_DetailPaymentsReceivedQlfyExpnssAmt = validator.Get1099AmountValue(current1099.Field1, companyID, ref errorlist);
-            running1098Data.e1098T_DetailPriorYearAdjustmentsAmt = validator.Get1099AmountValue(current1099.Field4, companyID, ref errorlist);
-            running1098Data.e1098T_DetailGrantsOrScholarshipsAmt = validator.Get1099AmountValue(current1099.Field5, companyID, ref errorlist);
-            running1098Data.e1098T_DetailPYAdjGrantsOrScholarshipsAmt = validator.Get1099AmountValue(current1099.Field6, companyID, ref errorlist);
-
-            // Indicator boxes are compared exactly and case-sensitively: only "P" gives "1", while
-            // "p", blank or null give "0". Fields 8 and 9 follow the same rule with "H" and "G".
-            if (current1099.Field7 == "P")
-            {
-                running1098Data.e1098T_DetailPymtRcvdIncldAmtSpcfdPeriodInd = "1";
-            }
-            else
-            {
-                running1098Data.e1098T_DetailPymtRcvdIncldAmtSpcfdPeriodInd = "0";
-
-            }
-
-            if (current1099.Field8 == "H")
-            {
-                running1098Data.e1098T_DetailHalfTimeStudentInd = "1";
-            }
-            else
-            {
-                running1098Data.e1098T_DetailHalfTimeStudentInd = "0";
-
-            }
-
-            if (current1099.Field9 == "G")
-            {
-                running1098Data.e1098T_DetailGraduateStudentInd = "1";
-            }
-            else
-            {
-                running1098Data.e1098T_DetailGraduateStudentInd = "0";
-
-            }
-
-            running1098Data.e1098T_DetailInsReimbursementOrRefundAmt = validator.Get1099AmountValue(current1099.Field10, companyID, ref errorlist);
+            // company. The same list is used for all five amounts in box order, so one record can
+            // add several errors; the indicators follow the shared exact-match rule.
+            Map1098TDetailGroup(running1098Data, companyID, current1099, ref errorlist);
 
             return running1098Data;
         }
@@ -168,54 +137,42 @@
                 running1098Data.e1098T_DetailPriorYearAdjustmentsAmt = "0.00";
                 running1098Data.e1098T_DetailGrantsOrScholarshipsAmt = "0.00";
                 running1098Data.e1098T_DetailPYAdjGrantsOrScholarshipsAmt = "0.00";
-                running1098Data.e1098T_DetailPymtRcvdIncldAmtSpcfdPeriodInd = "0";
-                running1098Data.e1098T_DetailHalfTimeStudentInd = "0";
-                running1098Data.e1098T_DetailGraduateStudentInd = "0";
+                running1098Data.e1098T_DetailPymtRcvdIncldAmtSpcfdPeriodInd = IndicatorClear;
+                running1098Data.e1098T_DetailHalfTimeStudentInd = IndicatorClear;
+                running1098Data.e1098T_DetailGraduateStudentInd = IndicatorClear;
                 running1098Data.e1098T_DetailInsReimbursementOrRefundAmt = "0.00";
             }
             else
             {
-                // Otherwise the mapping matches the non-correction Process1098TDetails field for
-                // field, including the exact-match indicator checks.
-                running1098Data.e1098T_DetailPaymentsReceivedQlfyExpnssAmt = validator.Get1099AmountValue(current1099.Field1, companyID, ref errorlist);
-                running1098Data.e1098T_DetailPriorYearAdjustmentsAmt = validator.Get1099AmountValue(current1099.Field4, companyID, ref errorlist);
-                running1098Data.e1098T_DetailGrantsOrScholarshipsAmt = validator.Get1099AmountValue(current1099.Field5, companyID, ref errorlist);
-                running1098Data.e1098T_DetailPYAdjGrantsOrScholarshipsAmt = validator.Get1099AmountValue(current1099.Field6, companyID, ref errorlist);
-
-                if (current1099.Field7 == "P")
-                {
-                    running1098Data.e1098T_DetailPymtRcvdIncldAmtSpcfdPeriodInd = "1";
-                }
-                else
-                {
-                    running1098Data.e1098T_DetailPymtRcvdIncldAmtSpcfdPeriodInd = "0";
-
-                }
-
-                if (current1099.Field8 == "H")
-                {
-                    running1098Data.e1098T_DetailHalfTimeStudentInd = "1";
-                }
-                else
-                {
-                    running1098Data.e1098T_DetailHalfTimeStudentInd = "0";
-
-                }
-
-                if (current1099.Field9 == "G")
-                {
-                    running1098Data.e1098T_DetailGraduateStudentInd = "1";
-                }
-                else
-                {
-                    running1098Data.e1098T_DetailGraduateStudentInd = "0";
-
-                }
-
-                running1098Data.e1098T_DetailInsReimbursementOrRefundAmt = validator.Get1099AmountValue(current1099.Field10, companyID, ref errorlist);
+                // Otherwise the mapping is the same shared one the non-correction
+                // Process1098TDetails uses, including the exact-match indicator checks.
+                Map1098TDetailGroup(running1098Data, companyID, current1099, ref errorlist);
             }
 
             return running1098Data;
+        }
+
+        // Box-to-field mapping for one 1098-T detail group, shared by both Process1098TDetails
+        // overloads. Amounts are validated in box order (Field1, 4, 5, 6, then 10) against the
+        // same error list; the indicator boxes never touch the validator.
+        void Map1098TDetailGroup(Form1098TData running1098Data, string companyID, Main1099 current1099, ref List<ErrorUtilities> errorlist)
+        {
+            running1098Data.e1098T_DetailPaymentsReceivedQlfyExpnssAmt = validator.Get1099AmountValue(current1099.Field1, companyID, ref errorlist);
+            running1098Data.e1098T_DetailPriorYearAdjustmentsAmt = validator.Get1099AmountValue(current1099.Field4, companyID, ref errorlist);
+            running1098Data.e1098T_DetailGrantsOrScholarshipsAmt = validator.Get1099AmountValue(current1099.Field5, companyID, ref errorlist);
+            running1098Data.e1098T_DetailPYAdjGrantsOrScholarshipsAmt = validator.Get1099AmountValue(current1099.Field6, companyID, ref errorlist);
+            running1098Data.e1098T_DetailPymtRcvdIncldAmtSpcfdPeriodInd = Get1098TIndicator(current1099.Field7, "P");
+            running1098Data.e1098T_DetailHalfTimeStudentInd = Get1098TIndicator(current1099.Field8, "H");
+            running1098Data.e1098T_DetailGraduateStudentInd = Get1098TIndicator(current1099.Field9, "G");
+            running1098Data.e1098T_DetailInsReimbursementOrRefundAmt = validator.Get1099AmountValue(current1099.Field10, companyID, ref errorlist);
+        }
+
+        // Indicator boxes are compared exactly and case-sensitively: only the marked value gives
+        // "1", while a different case, blank or null give "0". For example Field7 "P" gives "1"
+        // and "p" gives "0".
+        static string Get1098TIndicator(string fieldValue, string markedValue)
+        {
+            return fieldValue == markedValue ? IndicatorSet : IndicatorClear;
         }
     }
 
